The pause panel's open state can fall out of step with the game's actual pause. Resume and Quit unpause the game even when the panel is not open, which can cancel a pause this screen never made, such as the power-up tutorial's. The panel can also stay recorded as open after the pause button is taken away, or after the game has been unpaused some other way. The next press of the pause button then "resumes" a game that is already running instead of pausing it. The pause button, panel and game pause should always agree.

Today the panel's state lives in one private flag, isShowingPausePanel. ButtonClickPause sets it after Globals.sp.PauseGame(false, true), and HidePausePanel clears it. Nothing else consults it.

ButtonClickResume and ButtonClickQuit never look at the flag. They always hide the panel and call Globals.sp.UnPauseGame(false), and Quit then aborts the round. If either is reached while the panel is not up, it unpauses a pause it did not make. That is exactly the case the guard in ButtonClickPause avoids when it leaves "the power-up tutorial's own pause" alone. So a Resume or Quit that fires from a stale button event, or from any other route, can cancel the tutorial pause or abort a round that was never paused from here. Both should simply do nothing when the panel is not showing.

The second weakness is in the first branch of ButtonClickPause. It trusts the flag alone: if the flag is true, the press becomes a resume. If the game was unpaused some other way while the flag stayed true, that press calls UnPauseGame(false) on a running game and pauses nothing. The player has to press a second time.

Take a concrete case: the flag is true and Globals.sp.gamePaused is false. Under the present lines the press hides the panel, unpauses an unpaused game and returns, so nothing is paused. Under the new lines the stale panel is hidden and the press falls through to the usual checks on gameState, isFinished and gamePaused. If the round is in Gameplay and not finished, the game pauses and the panel comes up as normal. When the flag is true and the game really is paused, the press still resumes exactly as before.

The third place is HidePauseButton. It only deactivates ButtonGamePause. It is probably called when the round is left, and the other routes that leave a round would probably go through it too. If the panel is open at that moment, the panel stays on screen, the game stays paused with no button to unpause it, and the flag stays true into the next round. I make HidePauseButton close an open panel through ButtonClickResume first, so the pause the panel made ends with it. This is the same thing the Quit button does before aborting.

I considered resetting the flag directly at each exit point, or dropping the flag and reading Globals.sp.gamePaused everywhere. Reading the global pause alone is wrong here. The tutorial pauses the game too, and that pause must not turn the pause button into a resume button. So the flag stays as the record of "our" pause, and every place that acts on it now checks that it still holds. Routing the HidePauseButton cleanup through ButtonClickResume keeps one place that both hides the panel and unpauses. When the panel is not open, the new guard makes that call a no-op.

Edge cases: ButtonClickPause while the panel is open and the game paused behaves as before. A Quit press with the panel open still hides it, unpauses and aborts, in the same order. A Resume or Quit with the panel closed now does nothing, where before it unpaused and, for Quit, aborted the round. Callers can notice that difference, but it is the one the task asks for. HidePauseButton with the panel closed behaves as before. The pause-button setter, ShowPauseButton and DoRoundOverProcessing keep their current behaviour, and no public name changes, so the member on Globals and the scene setup are unaffected.

A test should pin down several things. Resume and Quit with the panel closed leave gamePaused and the round untouched. A pause press with a stale flag and an unpaused game ends up paused with the panel shown. Hiding the pause button while the panel is open leaves the panel inactive, the game unpaused and the flag false, so the next press in a new round pauses on the first try.

@@ -17,8 +17,14 @@
 	{
 		if (isShowingPausePanel)
 		{
-			ButtonClickResume();
-			return;
+			// The panel stands only for the pause it made; if the game was unpaused some other
+			// way the panel is stale, so it goes and this press pauses afresh.
+			if (Globals.sp.gamePaused)
+			{
+				ButtonClickResume();
+				return;
+			}
+			HidePausePanel();
 		}
 
 		// Only a running round pauses; the power-up tutorial's own pause is left alone.
@@ -42,6 +48,12 @@
 	/// </summary>
 	public void ButtonClickResume()
 	{
+		// Without the panel there is no pause of ours to end; another pause (the tutorial's) stays.
+		if (!isShowingPausePanel)
+		{
+			return;
+		}
+
 		HidePausePanel();
 		Globals.sp.UnPauseGame(false);
 	}
@@ -51,6 +63,11 @@
 	/// </summary>
 	public void ButtonClickQuit()
 	{
+		if (!isShowingPausePanel)
+		{
+			return;
+		}
+
 		HidePausePanel();
 		Globals.sp.UnPauseGame(false);
 		Globals.sp.adminBehavior.AbortCurrentGame(true);
@@ -71,6 +88,13 @@
 
 	public void HidePauseButton()
 	{
+		// Without its button the round cannot be resumed, so an open panel closes and the pause it
+		// made ends with it.
+		if (isShowingPausePanel)
+		{
+			ButtonClickResume();
+		}
+
 		NGUITools.SetActive(Globals.sp.menuAdminBehavior.ButtonGamePause, false);
 	}
 
